When a receipt is processed, an entry in the paid-document list that matches none of the receipt's lines is silently ignored. A wrong id, an invoice listed as a credit note or a misspelled type leaves the intended document open, and the caller gets no hint of it. Callers need a way to ask, before they submit, which entries of a paid-document list would have no effect on a given receipt. The check must change and store nothing, and it must agree with the matching that processing uses. Processing itself should behave exactly as it does today.

The paid-document list reaches Process as pairs of an id and a type string, and it is only ever read from the side of the receipt lines. For a line that links an invoice, Process asks whether any pair has that id and the type "Invoice". For a line that links a credit note, it asks the same with "CreditNote". Nobody asks the opposite question, whether each pair found a line. A pair that matches nothing therefore leaves no trace, although the caller put it there because it believes that document is paid.

Take a receipt with lines for invoice 5, invoice 7 and credit note 12, and the list (5, "Invoice"), (9, "Invoice"), (12, "Creditnote"). Today invoice 5 is closed, and invoice 7 becomes PartialPaid because it is not listed. The pair for 9 does nothing, since no line links invoice 9. The pair for 12 does nothing either, because the string comparison is case-sensitive, so the credit note keeps its status and is still submitted. Under the new lines all of that stays the same, but FindUnappliedDocuments, given the same receipt and list, returns (9, "Invoice") and (12, "Creditnote").

The quieter mistake is the right id with the wrong type. With one line for invoice 5 and the list (5, "CreditNote"), the invoice counts as unlisted and is set to PartialPaid, which looks like a legitimate outcome. The new method returns that one pair, so the caller can see that its entry was not the reason for anything that happened. The type is part of the match for good reason, because an invoice and a credit note may share an id, so I keep it strict and report the mismatch instead of guessing what was meant.

I considered making Process throw when a pair is left over. That would turn lists that are accepted today into failures, and some callers may well pass a list that is broader than the receipt. I also considered handing the leftovers back with the processed receipt, but Process returns a Receipt, and by then the documents have already been submitted. A separate question that can be asked beforehand lets the caller decide, and it costs nothing to those who do not ask. Callers resolve ReceiptProcessDTOService by its concrete type, so a public method on the class is within their reach without touching the service interface.

The check is only useful if it agrees with Process. Both compare InvoiceId or CreditNoteId with Item1 and the type with Item2, so the one thing that could easily drift is the pair of type strings. I move those into two private constants and use them in both conditions of Process as well as in the new check. The values remain "Invoice" and "CreditNote", so the lists that callers build now keep matching as before.

Some edge cases follow from that. A line without an invoice link has a null InvoiceId, which never equals an id, so it cannot make a pair look applied. A type that is neither of the two known strings, null included, is always returned, because Process never acts on it. If the same unmatched pair is listed twice it comes back twice, and the order of the list is kept, so the result can be laid directly against the input. An empty list gives an empty result. A null list throws from the LINQ call, which I leave alone, since a list is what the method is about.

The method only reads the receipt lines and the list. It resolves no document service and submits nothing, so it can be called any number of times before the real submission. It says nothing about whether the documents exist or what their status is, only whether the receipt links them. The summary on Process should also state that unmatched entries are ignored and point to the check, because that rule is otherwise easy to miss.

Tests should pin the two examples above: the mixed list returning exactly the pairs for 9 and 12 in that order, and the invoice listed as a credit note being returned. A list whose pairs all match should give an empty result. One more test should call the check and assert that no document or receipt is submitted, and the existing tests of Submit should pass untouched.

@@ -35,11 +35,17 @@
         [Dependency]
         public IUnityContainer Container { get; set; }
 
+        // The type strings that callers put into the paid-document list. Process and
+        // FindUnappliedDocuments must compare against the same values.
+        private const string InvoiceDocumentType = "Invoice";
+        private const string CreditNoteDocumentType = "CreditNote";
+
 
         /// <summary>
         /// paidDocumentList pairs a document id with a type string, "Invoice" or "CreditNote". A
         /// match needs both the id and the type, so an invoice and a credit note that share an id
-        /// are told apart.
+        /// are told apart. Entries that match no receipt line are ignored; FindUnappliedDocuments
+        /// tells which ones those are.
         /// </summary>
         public Receipt Process(Receipt model, List<Tuple<int, string>> paidDocumentList)
         {
@@ -56,7 +62,7 @@
                     // An invoice is closed only when it is listed; every other linked invoice
                     // becomes PartialPaid. For example, with the list [(5,"Invoice")], lines for
                     // invoices 5 and 7 give Closed and PartialPaid.
-                    if (paidDocumentList.Any(y => x.InvoiceId==y.Item1 && y.Item2=="Invoice"))
+                    if (paidDocumentList.Any(y => x.InvoiceId == y.Item1 && y.Item2 == InvoiceDocumentType))
                     {
                         invoice.Status = InvoiceStatus.Closed;
 
@@ -84,7 +90,7 @@
                     var creditNote = creditNotes.GetItem(x.CreditNoteId.ToString());
 
                     // Unlisted credit notes keep their current status but are still submitted.
-                    if (paidDocumentList.Any(y => x.CreditNoteId == y.Item1 && y.Item2 == "CreditNote"))
+                    if (paidDocumentList.Any(y => x.CreditNoteId == y.Item1 && y.Item2 == CreditNoteDocumentType))
                     {
                         creditNote.Status = CreditNoteStatus.Closed;
                     }
@@ -103,6 +109,34 @@
             );
             return Receipts.Submit(model);
         }  
+
+        /// <summary>
+        /// Returns the entries of paidDocumentList that Process would ignore for this receipt, in
+        /// list order: those whose document is linked by no receipt line and those with an unknown
+        /// type. Only reads its arguments, so it can be called before the receipt is submitted.
+        /// </summary>
+        public List<Tuple<int, string>> FindUnappliedDocuments(Receipt model, List<Tuple<int, string>> paidDocumentList)
+        {
+            return paidDocumentList
+                .Where(y => !isApplied(model, y))
+                .ToList();
+        }
+
+        bool isApplied(Receipt model, Tuple<int, string> entry)
+        {
+            if (entry.Item2 == InvoiceDocumentType)
+            {
+                return model.ReceiptLines.Any(x => x.InvoiceId == entry.Item1);
+            }
+
+            if (entry.Item2 == CreditNoteDocumentType)
+            {
+                return model.ReceiptLines.Any(x => x.CreditNoteId == entry.Item1);
+            }
+
+            // Process knows no other type, so it never acts on such an entry.
+            return false;
+        }
 
         void processExternalService(Invoice invoice)
         {
